Trying any demo other than getExcel means changing Main and rebuilding, and the submit-then-query demos have their keys and paths fixed in source. Let me name one or more demos on the command line and have them run in order. The pairs should take their key, file and template as `key=`, `file=` and `template=`. `list` should show what is available. Bad arguments should run nothing and exit non-zero; with no arguments, getExcel runs as today. By default, getAsyncPDFResult and getCheckInfoForSensitive should also query the key that checkPDFAsync and sendApplyForSensitive submit, since today they differ.

Main takes an args array and never looks at it: its body is a single call to getExcel, and its summary tells the reader to replace or add a call to try anything else. The opening comment of the file says the same. For a console program whose purpose is to exercise operations one at a time, the selection of the operation is the one thing it cannot do without a rebuild.

The second half of the problem is in the demos that belong together. One call submits work under an identifier and a later call reads the outcome back with that identifier. Both ends hold it as a literal, so submitting a different document under a fresh key means changing two methods and keeping them in step by hand.

Two of those pairs have already drifted. checkPDFAsync submits with the datakey demo-20220809-1, while getAsyncPDFResult asks for demo_20220809-01, which differs in a separator and in the trailing digits. sendApplyForSensitive uses 20220914-test-1 and getCheckInfoForSensitive asks for 20220810-test-2. Run as they stand, neither query looks up what its submission demo sent. The conversion and negative pairs do agree.

I want the command line to carry demo names and name=value settings, mixed freely. An argument without an equals sign is a demo name, and anything with one is a setting, split at the first equals sign so that a path containing another one survives. Names run in the order given, which is what lets a submission and its query share one run and one key.

For the catalogue I considered reflection over the public static parameterless methods. It would need no upkeep, but it could say nothing about what a demo does or which settings it reads. An explicit table costs one line per demo and gives the listing a description. It also lets me reject a setting that no chosen demo would read. ssotoken stays out of the table because it returns a token to dopost and prints nothing itself.

For passing the values I considered giving the demo methods parameters. Their parameterless form is public and may be called from elsewhere, so I would have to keep it beside a second one for each method. Instead the parsed settings sit in a private dictionary and each demo asks for a value with its own literal as the fallback. When nothing is supplied, or when other code calls a demo directly, the dictionary is empty and the fallback is used. The price is that the demos now share those settings, so the opening comment that says they share no state has to be reworded.

Take the arguments checkPDFAsync getAsyncPDFResult key=run-7. Under the present lines Main ignores all three and runs getExcel. Under the new ones the submission calls setDatakey with run-7 and the query does the same, both with template A101 because no template is given. Without the key argument, both use demo-20220809-1, where today the query would ask for demo_20220809-01.

Take sendApplyForSensitive file=D:\docs\a.png as the second example. Today the path and the check file name are both fixed literals. With the setting, the path becomes D:\docs\a.png and the file name sent beside it becomes a.png. A separate small helper does this, because sending a new path with the old name would describe the wrong document. The negative demo needs it too: its fallback name, 2021-2023.pdf, does not match its fallback path, tech.pdf, so deriving the name unconditionally would alter what the default run sends. The helper only derives a name when a file is supplied.

Everything is checked before anything runs. An unknown demo, a setting with an empty value, a setting given twice, settings with no demo, and a setting that none of the named demos reads each produce one message, then the usage text, and exit code 1. That order matters because several demos submit work to a service, and a typo in the second name should not be found after the first has already gone out. A misspelt setting such as kye=run-7 is caught by the last check instead of quietly leaving the default key in place.

Demo and setting names compare without regard to case, since nothing in the table differs only by case. The word list is honoured only as the sole argument, and it prints the usage text while leaving the exit code alone. Previously any arguments were ignored and getExcel ran; now they are interpreted, which a script that passes stray arguments would notice. With an empty array the output stays as it is, because the heading line with the demo name is printed only when demos are named.

I leave exceptions alone. Main does not catch today, and a demo that throws still ends the run, so a failed submission is not followed by its query. A query placed right after an asynchronous submission may well arrive before the service has finished. I do not add waiting or polling, because the time it needs is not something these lines tell me; the query can simply be run again later with the same key.

The batch demo reads its file through FileToBase64String, so the file setting goes into that call, and its key and template are read inside the loop. Its fallback key, demo-c-20220809-1, remains distinct from the one checkPDFAsync uses. Reading a batch result back therefore needs key= given explicitly, which is reasonable because one query default can match only one of the two submitters.

The type codes beside the paths stay fixed: the conversion demo still sends conversion type 1 and file type pdf, and the asynchronous checks still send pdf. The file setting therefore swaps one document for another of the same kind, and the descriptions in the table say PDF where that applies. Opening up those codes would mean guessing at values the service accepts, so I leave them.

A test should pin the argument handling first: an empty array runs getExcel alone, two names run in the order given, and each kind of bad argument runs nothing and sets exit code 1. It should then check that key=run-7 reaches both ends of every pair, that the fallbacks of each pair now agree, and that the negative demo still sends 2021-2023.pdf when no file is given. The client is created inside each demo, so the last group probably needs a stub service or a look at the outgoing request.

@@ -2,9 +2,10 @@
  * A console program that exercises a SaaS client one operation at a time. Each demo method builds
  * a request object and fills it through setters. It passes the request to the matching client
  * method, then prints the code and text from the response header along with any payload it reads
- * back. Main runs only getExcel, so every other demo runs only when called from Main by hand. The
- * methods share no state, and each one that calls the service creates its own client. Some
- * operations are meant to be submitted first and then queried with the same key. The helpers at
+ * back. Main runs the demos named on the command line, or getExcel when there are no arguments.
+ * The demos share only the settings given there, and each one that calls the service creates its
+ * own client. Some operations are meant to be submitted first and then queried with the same key;
+ * those demos read key=, file= and template= and fall back to built-in values. The helpers at
  * the end convert between files, Base64, hex and MD5, and dopost sends a raw form post carrying
  * two auth headers.
  */
@@ -31,13 +32,220 @@
     public class MinonorSaaSClientDemo
     {
         /// <summary>
-        /// Only getExcel runs; to try another demo, replace or add a call here.
+        /// Runs the demos named in the arguments, in the order given. Arguments of the form
+        /// name=value are settings for those demos, "list" alone prints the available demos, and
+        /// no arguments at all runs getExcel.
         /// </summary>
         private static void Main(string[] args)
         {
-
-            getExcel();
-
+            if (args.Length == 0)
+            {
+                getExcel();
+                return;
+            }
+
+            if (args.Length == 1 && String.Equals(args[0], "list", StringComparison.OrdinalIgnoreCase))
+            {
+                printUsage();
+                return;
+            }
+
+            // All arguments are checked before the first demo runs, so a typo in a later one does
+            // not leave a submission already sent.
+            List<DemoEntry> selected = new List<DemoEntry>();
+            string problem = readArguments(args, selected);
+            if (problem != null)
+            {
+                Console.WriteLine(problem);
+                printUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            foreach (DemoEntry demo in selected)
+            {
+                Console.WriteLine("== " + demo.Name);
+                demo.Run();
+            }
+        }
+
+        /// <summary>
+        /// One runnable demo: its command-line name, a short description, the method to call and
+        /// the names of the settings that method reads.
+        /// </summary>
+        private sealed class DemoEntry
+        {
+            public readonly string Name;
+            public readonly string About;
+            public readonly Action Run;
+            public readonly string[] Reads;
+
+            public DemoEntry(string name, string about, Action run, params string[] reads)
+            {
+                Name = name;
+                About = about;
+                Run = run;
+                Reads = reads;
+            }
+
+            public bool reads(string setting)
+            {
+                foreach (string name in Reads)
+                {
+                    if (String.Equals(name, setting, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        // Settings from the command line; empty when there are none or when a demo is called
+        // directly, in which case every demo uses its built-in values.
+        private static readonly Dictionary<string, string> settings =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        // Every demo that can be named on the command line, in the order "list" prints them. A new
+        // demo needs a line here, with the settings it reads at the end.
+        private static readonly DemoEntry[] demos = new DemoEntry[]
+        {
+            new DemoEntry("getExcel", "fetch an Excel file by guid and save it", getExcel),
+            new DemoEntry("printJsonVersion", "print the JSON library's file version", printJsonVersion),
+            new DemoEntry("texthmf", "check a text for garbled characters", texthmf),
+            new DemoEntry("mutualConversionWithPDFAndWord", "submit a PDF for conversion", mutualConversionWithPDFAndWord, "key", "file"),
+            new DemoEntry("getConversionPDFOrWord", "query a submitted conversion", getConversionPDFOrWord, "key"),
+            new DemoEntry("doPDF", "check a PDF synchronously", doPDF),
+            new DemoEntry("doOCR", "run OCR on a picture", doOCR),
+            new DemoEntry("checkPDFAsync", "submit a PDF check by path", checkPDFAsync, "key", "file", "template"),
+            new DemoEntry("checkPDFBatchAsync", "submit PDF checks as a batch", checkPDFBatchAsync, "key", "file", "template"),
+            new DemoEntry("getAsyncPDFResult", "query a submitted PDF check", getAsyncPDFResult, "key", "template"),
+            new DemoEntry("getSealByPDF", "extract seals and signature from a PDF", getSealByPDF),
+            new DemoEntry("sendApplyForNegative", "submit a PDF for the negative check", sendApplyForNegative, "key", "file"),
+            new DemoEntry("getNegativeList", "query a submitted negative check", getNegativeList, "key"),
+            new DemoEntry("getNegativeInfo", "request negative info with no fields set", getNegativeInfo),
+            new DemoEntry("sendApplyForSensitive", "submit a file for the sensitive check", sendApplyForSensitive, "key", "file"),
+            new DemoEntry("getCheckInfoForSensitive", "query a submitted sensitive check", getCheckInfoForSensitive, "key"),
+            new DemoEntry("sendApplyForModelTemp", "check a file against a model template", sendApplyForModelTemp),
+            new DemoEntry("getClusterNumber", "look up a cluster number", getClusterNumber),
+            new DemoEntry("getExchangeRate", "request the exchange rate", getExchangeRate),
+            new DemoEntry("Guide", "send a tip text for a user", Guide),
+            new DemoEntry("getSpaceInfo", "query basic unit information", getSpaceInfo),
+            new DemoEntry("setSpaceInfo", "update basic unit information", setSpaceInfo),
+            new DemoEntry("getChainDanwei", "query units on the chain", getChainDanwei),
+            new DemoEntry("getChainJSGCZhongBiao", "query construction awards on the chain", getChainJSGCZhongBiao),
+            new DemoEntry("getChainJSGCContract", "query construction contracts on the chain", getChainJSGCContract),
+            new DemoEntry("getChainZFCGZhongBiao", "query procurement awards on the chain", getChainZFCGZhongBiao),
+            new DemoEntry("addSpaceAttach", "add an attachment", addSpaceAttach),
+            new DemoEntry("delSpaceAttach", "delete an attachment", delSpaceAttach),
+            new DemoEntry("getTracingSource", "trace the source of a table field", getTracingSource),
+            new DemoEntry("getAverageJiaoyiTime", "query the average trading period", getAverageJiaoyiTime),
+            new DemoEntry("getAnnouncement", "search tender announcements", getAnnouncement),
+            new DemoEntry("getAnnouncementDetail", "get one tender announcement", getAnnouncementDetail),
+            new DemoEntry("getPFDInfo", "get scoring information for a project", getPFDInfo),
+            new DemoEntry("dopost", "query a PDF result with a raw form post", dopost)
+        };
+
+        /// <summary>
+        /// Sorts the arguments into demos and settings. Returns null when all of them make sense,
+        /// otherwise a message naming the first one that does not.
+        /// </summary>
+        private static string readArguments(string[] args, List<DemoEntry> selected)
+        {
+            foreach (string arg in args)
+            {
+                // Only the first equals sign separates, so a file path may contain others.
+                int eq = arg.IndexOf('=');
+                if (eq < 0)
+                {
+                    DemoEntry demo = findDemo(arg);
+                    if (demo == null)
+                    {
+                        return "Unknown demo: " + arg;
+                    }
+                    selected.Add(demo);
+                    continue;
+                }
+
+                string name = arg.Substring(0, eq);
+                string value = arg.Substring(eq + 1);
+                if (value.Length == 0)
+                {
+                    return "No value given for setting: " + name;
+                }
+                if (settings.ContainsKey(name))
+                {
+                    return "Setting given twice: " + name;
+                }
+                settings.Add(name, value);
+            }
+
+            if (selected.Count == 0)
+            {
+                return "No demo named.";
+            }
+
+            // A setting that no chosen demo reads is most likely misspelt, and running anyway
+            // would silently use the built-in value.
+            foreach (string name in settings.Keys)
+            {
+                bool used = false;
+                foreach (DemoEntry demo in selected)
+                {
+                    used = used || demo.reads(name);
+                }
+                if (!used)
+                {
+                    return "None of the named demos reads the setting: " + name;
+                }
+            }
+            return null;
+        }
+
+        private static DemoEntry findDemo(string name)
+        {
+            foreach (DemoEntry demo in demos)
+            {
+                if (String.Equals(demo.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return demo;
+                }
+            }
+            return null;
+        }
+
+        private static void printUsage()
+        {
+            Console.WriteLine("Arguments: <demo> [<demo> ...] [key=...] [file=...] [template=...]");
+            Console.WriteLine("No arguments runs getExcel; list prints this text. Demos, with the settings they read:");
+            foreach (DemoEntry demo in demos)
+            {
+                string line = "  " + demo.Name.PadRight(32) + demo.About;
+                if (demo.Reads.Length > 0)
+                {
+                    line += " [" + String.Join(", ", demo.Reads) + "]";
+                }
+                Console.WriteLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value given on the command line for the setting, or the fallback.
+        /// </summary>
+        private static string setting(string name, string fallback)
+        {
+            string value;
+            return settings.TryGetValue(name, out value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Returns the name part of the file given on the command line, so that the name sent
+        /// matches the file, or the fallback when no file was given.
+        /// </summary>
+        private static string fileNameSetting(string fallback)
+        {
+            string value;
+            return settings.TryGetValue("file", out value) ? Path.GetFileName(value) : fallback;
         }
 
         public  static void getExcel()
@@ -124,10 +332,10 @@
         {
             MinonorSaaSClient Esclient = new MinonorSaaSClient();
             MutualConversionWithPDFAndWordRequest req = new MutualConversionWithPDFAndWordRequest();
-            String path = "C:\\Users\\testuser\\Desktop\\test2\\tech.pdf";
+            String path = setting("file", "C:\\Users\\testuser\\Desktop\\test2\\tech.pdf");
             // The conversion guid is the key that getConversionPDFOrWord later uses to fetch the
-            // result, so both demos share the same literal.
-            req.setConversionguid("demo20230525-10");
+            // result, so both demos read the same setting and share the same fallback.
+            req.setConversionguid(setting("key", "demo20230525-10"));
             // Conversion type 1 together with file type pdf describes the source file; the
             // submission call itself returns only a status header.
             req.setConversiontype("1");
@@ -148,7 +356,7 @@
             MutualConversionWithPDFAndWordRequest req = new MutualConversionWithPDFAndWordRequest();
             // Only the guid is set, and it must equal the one given at submission, or there is no
             // conversion to look up.
-            req.setConversionguid("demo20230525-10");
+            req.setConversionguid(setting("key", "demo20230525-10"));
             MinonorSaaSObject obj = Esclient.getConversionPDFOrWord(req);
             System.Console.WriteLine(obj.getHeader().getCode());
             System.Console.WriteLine(obj.getHeader().getText());
@@ -285,9 +493,9 @@
         {
             MinonorSaaSClient Esclient = new MinonorSaaSClient();
             PDFCheckRequest req = new PDFCheckRequest();
-            String filepath = "C:\\Users\\testuser\\Desktop\\芜湖\\项目负责人证书（全部内容）复印件.pdf";
-            req.setDatakey("demo-20220809-1");
-            req.setTemplatetype("A101");
+            String filepath = setting("file", "C:\\Users\\testuser\\Desktop\\芜湖\\项目负责人证书（全部内容）复印件.pdf");
+            req.setDatakey(setting("key", "demo-20220809-1"));
+            req.setTemplatetype(setting("template", "A101"));
             req.setFiletype("pdf");
             req.setFilepath(filepath);
             req.setChecktype("002");
@@ -305,15 +513,17 @@
             // The file is read and encoded once, and that one string is shared by every request
             // built below. FileToBase64String returns an empty string after a read failure, so the
             // requests would then carry no file data.
-            string streamstr = FileToBase64String(@"C:\Users\testuser\AppData\Roaming\CCwork\1000000000000000\FileRecv\人员资质.pdf");
+            string streamstr = FileToBase64String(setting("file", @"C:\Users\testuser\AppData\Roaming\CCwork\1000000000000000\FileRecv\人员资质.pdf"));
             List<PDFCheckRequest> list = new List<PDFCheckRequest>();
             // With a bound of 1, the list holds a single request; raising the bound sends copies
             // that carry the same file, datakey and template.
             for (int i = 0; i < 1; i++)
             {
                 PDFCheckRequest req = new PDFCheckRequest();
-                req.setDatakey("demo-c-20220809-1");
-                req.setTemplatetype("A101");
+                // The fallback key differs from the one in checkPDFAsync, so reading this result
+                // back with getAsyncPDFResult needs key= on the command line.
+                req.setDatakey(setting("key", "demo-c-20220809-1"));
+                req.setTemplatetype(setting("template", "A101"));
                 req.setFiletype("pdf");
                 // This request supplies the file as a Base64 stream instead of a path, one of the
                 // two ways described in the comments above checkPDFAsync.
@@ -337,8 +547,9 @@
             MinonorSaaSClient Esclient = new MinonorSaaSClient();
             PDFCheckRequest req = new PDFCheckRequest();
             // The datakey and template type together identify the queued check to read back.
-            req.setDatakey("demo_20220809-01");
-            req.setTemplatetype("A101");
+            // The fallbacks are the ones checkPDFAsync submits with.
+            req.setDatakey(setting("key", "demo-20220809-1"));
+            req.setTemplatetype(setting("template", "A101"));
             MinonorSaaSObject obj = Esclient.getAsyncPDFResult(req);
             System.Console.WriteLine(obj.getHeader().getCode());
             System.Console.WriteLine(obj.getHeader().getText());
@@ -376,11 +587,11 @@
         {
             MinonorSaaSClient Esclient = new MinonorSaaSClient();
             NegativeRequest req = new NegativeRequest();
-            string filepath2 = "C:\\Users\\testuser\\Desktop\\test2\\tech.pdf";
-            // The datarowguid is the key that getNegativeList queries, and both demos use the same
-            // value.
-            req.setDatarowguid("20220810-test-1");
-            req.setFilename("2021-2023.pdf");
+            string filepath2 = setting("file", "C:\\Users\\testuser\\Desktop\\test2\\tech.pdf");
+            // The datarowguid is the key that getNegativeList queries, and both demos read the same
+            // setting and share the same fallback.
+            req.setDatarowguid(setting("key", "20220810-test-1"));
+            req.setFilename(fileNameSetting("2021-2023.pdf"));
             req.setFiletype("ZBFile");
             req.setIndustrytype("1");
             req.setFilepath(filepath2);
@@ -396,7 +607,7 @@
         {
             MinonorSaaSClient Esclient = new MinonorSaaSClient();
             NegativeRequest req = new NegativeRequest();
-            req.setDatarowguid("20220810-test-1");
+            req.setDatarowguid(setting("key", "20220810-test-1"));
 
             // Only the datarowguid is set; the findings for that submission come back in the
             // negative list.
@@ -435,11 +646,12 @@
             MinonorSaaSClient Esclient = new MinonorSaaSClient();
             SensitiveRequest req = new SensitiveRequest();
 
-            string filepath2 = "D:\\opt\\测试用户\\d1beed6f641cbe0c8cf77187d2e5778a.png";
-            req.setDatarowguid("20220914-test-1");
+            string filepath2 = setting("file", "D:\\opt\\测试用户\\d1beed6f641cbe0c8cf77187d2e5778a.png");
+            // getCheckInfoForSensitive queries by this key and shares the same fallback.
+            req.setDatarowguid(setting("key", "20220914-test-1"));
             req.setChecktype("1");
             req.setChecktitle("demo_text异步检测申请测试");
-            req.setCheckfilename("d1beed6f641cbe0c8cf77187d2e5778a.png");
+            req.setCheckfilename(fileNameSetting("d1beed6f641cbe0c8cf77187d2e5778a.png"));
             req.setFilepath(filepath2);
             req.setIssync(true);
             MinonorSaaSObject obj = Esclient.checkSensitive(req);
@@ -466,7 +678,8 @@
         {
             MinonorSaaSClient Esclient = new MinonorSaaSClient();
             SensitiveRequest req = new SensitiveRequest();
-            req.setDatarowguid("20220810-test-2");
+            // The fallback is the key sendApplyForSensitive submits with.
+            req.setDatarowguid(setting("key", "20220914-test-1"));
 
             // The findings of an earlier text check are fetched by datarowguid alone.
             MinonorSaaSObject obj = Esclient.getSensitiveList(req);
